The release install window's effective time only comes back as raw text. On success it is a string on the verified release. On a "not effective yet" error it sits inside the exception's raw reply object. Every caller that schedules a retry has to dig out the field and parse the timestamp itself. Both places should offer it as a ready-to-use UTC instant.

Today `VerifyRelease` deserializes the native reply into `VerifiedRelease`, where `EffectiveAt` is a plain string. When the window has not opened, `Take` throws a `CoreException` whose `Details` is the whole reply. The client probably reads `error.Details["effective_at"]?.GetValue<string>()` and then has to turn that text into a time on its own. The wrapper already formats outgoing times in a fixed invariant UTC shape. It is the natural place to also read the incoming one, so each caller does not repeat the parsing with its own culture and offset assumptions.

I want a computed property on the record and one on the exception, sharing one parser. I considered changing `EffectiveAt` to a `DateTimeOffset` directly. That would break the deserialization contract and any caller that uses the string, so the string stays and a parsed companion sits next to it. The record's property gets `[JsonIgnore]` so serializing a `VerifiedRelease` still produces the same four fields. The parser uses `DateTimeOffset.TryParse` with the invariant culture, `AssumeUniversal` and `AdjustToUniversal`. A bare timestamp is then taken as UTC, and an explicit offset is normalised to UTC.

On the exception side, `Details` can be any reply. The field may be missing, or it may be a number or an object. Calling `GetValue<string>` would throw in those cases, so I check for a `JsonValue` and use `TryGetValue<string>`. Anything that does not yield a parseable string gives null rather than an exception. The parser also accepts null and returns null.

For "2030-01-01T00:00:00Z", `EffectiveAtUtc` on a verified release and `EffectiveAt` on the error both give 2030-01-01 00:00:00 +00:00. The present code gives only the string. For "2030-01-01T02:00:00+02:00", the result is the same instant, shifted to offset zero. A reply with no effective_at, or with text like "soon", gives null. Existing uses of `Details`, `Name` and the string property are untouched. A test should pin the UTC normalisation, the null cases, and that the serialized record does not gain a field.

@@ -47,7 +47,17 @@
     [property: JsonPropertyName("effective_at")] string EffectiveAt,
     [property: JsonPropertyName("minimum_client_version")] long MinimumClientVersion,
     [property: JsonPropertyName("reason")] string Reason
-);
+)
+{
+    /// EffectiveAt parsed as a UTC instant, or null when the text does not parse.
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveAtUtc => ParseInstant(EffectiveAt);
+
+    internal static DateTimeOffset? ParseInstant(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var instant)
+            ? instant : null;
+}
 
 /// A verified update artefact for this platform.
 public sealed record VerifiedUpdate(
@@ -77,6 +87,13 @@
     /// The full reply object that carried the error.
     public JsonObject Details { get; }
 
+    /// The reply's "effective_at" field as a UTC instant, for example when a release is not yet
+    /// effective; null when the field is absent, not a string, or does not parse.
+    public DateTimeOffset? EffectiveAt =>
+        Details["effective_at"] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? VerifiedRelease.ParseInstant(text)
+            : null;
+
     /// <summary>
     /// The name doubles as the exception message.
     /// </summary>
